Once an order is accepted, the order window clears the customer's name, phone, address and note. A salesperson who orders several plans for one customer therefore has to type the same name, phone and address again for every plan, and each retyping is a chance to get the phone or address wrong. Let the user bring back the customer of the last accepted order with one action, and let the window show who that customer is. Orders must still start blank by default, the note must not be carried over, and windows without the new controls must keep working.

When the server answers with code 1, the success branch sets CustomerName, CustomerPhone, CustomerAddress and OrderNote to the empty string and closes the window. That suits a new customer, and the comment there says it is deliberate. It suits the other common case badly: one customer buying floors for several rooms, each room saved as its own plan. The three values that have just been accepted are discarded at the moment they would be useful again.

The cause is simply that the input fields are the only place where the customer exists. SumbitOrder reads their text straight into the form, and after the clear nothing on the component holds the name, phone or address. PlanName, SceneNumber and Products already live in private fields, so the component has a habit I can follow: three more private strings for the last customer.

The smallest alternative would be to stop clearing the three inputs. I reject it because the next order may well be for somebody else, and a stale address that nobody looks at goes out with the wrong order. Starting blank is the safer default, and the existing comment promises it. So the old customer should come back only when the user asks, through a click handler named in the same way as Submit_Click and Close_Click.

I also consider writing the details to disk so that they survive a restart. The need is several orders in one sitting, and personal details of customers should not pile up on a showroom machine for the sake of a shortcut. Keeping them in memory on the component is enough. They vanish with it, and no stored format comes into being that later versions would have to read.

What to remember matters as much as where. The request is asynchronous, and the inputs are still live objects while the reply is awaited. The waiting box probably blocks typing, but I prefer not to depend on that. I take the three texts into locals when the form is built, post those locals, and remember the same locals on success. What comes back later is then exactly what the server accepted, under the unchanged keys customername, customerphone and customeraddress.

Remembering belongs only under case "1". If the reply is anything else, the order has not been accepted, and the customer of the previous accepted order should stay the one on offer. Because the values come from locals, the order relative to the clearing line does not matter for correctness, but storing first and clearing second reads naturally.

Filling needs a rule for inputs that already contain something. Filling only the empty ones looks polite, yet it can join a newly typed name to the previous customer's address, which is the worst outcome for a delivery. So all three are replaced together. The note is different: it describes one order and not the person, so LastCustomer_Click leaves OrderNote alone, whether it is blank or already typed.

Take an order for 王, 13800000000, 上海. Today, after the reply 1, the next window opens with three empty inputs and the only way forward is typing all of it again. With the new code the inputs are just as empty at first, but the label reads "上次客户：王 13800000000", and one click puts 王, 13800000000 and 上海 back. If 李 had already been typed as the name, the click replaces it with 王 as well.

The second example is the first order after start. LastCustomerName is still null, so hasCustomer is false, the button object is switched off and the label is empty. Should the handler be reached anyway, for instance from a button that is not assigned to the field, it shows "还没有上次客户的信息" and leaves the inputs untouched. The name works as the marker because Submit_Click refuses an empty one, so an accepted order always has it.

The label shows the phone beside the name because two customers can easily share a surname, and the user should know who will be filled in before clicking. It is refreshed just before the window is made active. That is sufficient, since a successful submission closes the window, and the next plan opens it again through SetOrderInformation, whose three arguments stay as they are.

The two new inspector fields are a compatibility concern. Existing scenes have nothing assigned to LastCustomerButton or LastCustomerText, and opening the window must not fail there, so each is checked on its own before use. The scene still needs a button wired to LastCustomer_Click for users to benefit. One thing remains to be checked: if another account can log in without this component being recreated, the previous user's customer would still be offered, and the login flow would probably be the place to deal with that.

A test should submit one order, wait for the window to close, open it again and find the inputs empty, then call LastCustomer_Click and find the three values back with the note still blank. A second should call it before any accepted order and see the inputs unchanged. A third should have a later order rejected and confirm that the earlier customer is still the one offered. The existing flow, which fills in 王, 13800000000 and 上海 and waits for the window to close, should pass as it stands.

@@ -3,7 +3,9 @@
  * given. SetOrderInformation must run before Submit_Click, because it stores the plan name, scene
  * number and product XML that SumbitOrder posts. Submit_Click checks name, phone and address in
  * that order and reports only the first one that is empty; the note may be left blank. Init
- * exposes the instance set in Awake.
+ * exposes the instance set in Awake. The customer of the last accepted order is kept in memory
+ * while this component lives, and LastCustomer_Click writes that name, phone and address back into
+ * the inputs.
  */
 using System.Collections;
 using System.Xml;
@@ -28,10 +30,18 @@
     public InputField CustomerPhone;
     public InputField CustomerAddress;
     public InputField OrderNote;
+    // Both are optional: a window without them opens and submits as usual. The button is shown only
+    // when there is a last customer, and the text tells who it is.
+    public GameObject LastCustomerButton;
+    public Text LastCustomerText;
 
     private string PlanName;
     private string SceneNumber;
     private string Products;
+    // The customer of the last accepted order; empty until the first one is accepted.
+    private string LastCustomerName;
+    private string LastCustomerPhone;
+    private string LastCustomerAddress;
 
     void Awake()
     {
@@ -64,6 +74,7 @@
             list += node.Attributes["pavingname"].Value + (num == string.Empty ? string.Empty : "(" + num + ")") + "：" + node.Attributes["productnames"].Value + "\n";
         }
         ProductListText.text = list;
+        ShowLastCustomer();
         OrderWindow.SetActive(true);
     }
 
@@ -87,6 +98,52 @@
         }
     }
 
+    /// <summary>
+    /// 填入上次客户：把上一个提交成功的订单的客户姓名、电话和地址填回输入框
+    /// </summary>
+    public void LastCustomer_Click()
+    {
+        if (string.IsNullOrEmpty(LastCustomerName))
+        {
+            UguiMessageBox.Show("提示", "还没有上次客户的信息", UguiMessageButtonStyle.Ok);
+        }
+        else
+        {
+            // All three are replaced together, even over typed text, so that an order never mixes
+            // the details of two customers. The note belongs to one order and is left alone.
+            CustomerName.text = LastCustomerName;
+            CustomerPhone.text = LastCustomerPhone;
+            CustomerAddress.text = LastCustomerAddress;
+        }
+    }
+
+    /// <summary>
+    /// 有上次客户时显示按钮和客户信息，没有时隐藏
+    /// </summary>
+    private void ShowLastCustomer()
+    {
+        bool hasCustomer = !string.IsNullOrEmpty(LastCustomerName);
+        if (LastCustomerButton != null)
+        {
+            LastCustomerButton.SetActive(hasCustomer);
+        }
+        if (LastCustomerText != null)
+        {
+            // The phone tells apart customers who share a name.
+            LastCustomerText.text = hasCustomer ? "上次客户：" + LastCustomerName + " " + LastCustomerPhone : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 记住提交成功的订单的客户
+    /// </summary>
+    private void RememberCustomer(string customerName, string customerPhone, string customerAddress)
+    {
+        LastCustomerName = customerName;
+        LastCustomerPhone = customerPhone;
+        LastCustomerAddress = customerAddress;
+    }
+
     public void Close_Click()
     {
         OrderWindow.SetActive(false);
@@ -102,9 +159,13 @@
         message.AddField("planname", PlanName);
         message.AddField("scenenumber", SceneNumber);
         message.AddField("products", Products);
-        message.AddField("customername", CustomerName.text);
-        message.AddField("customerphone", CustomerPhone.text);
-        message.AddField("customeraddress", CustomerAddress.text);
+        // Taken once here, so that the customer remembered after the reply is the one posted.
+        string customerName = CustomerName.text;
+        string customerPhone = CustomerPhone.text;
+        string customerAddress = CustomerAddress.text;
+        message.AddField("customername", customerName);
+        message.AddField("customerphone", customerPhone);
+        message.AddField("customeraddress", customerAddress);
         message.AddField("note", OrderNote.text);
         WWW NetWorkObject = new WWW(LoginController.NetworkApi, message);
         yield return NetWorkObject;
@@ -118,6 +179,7 @@
             switch (reply[0])
             {
                 case "1":
+                    RememberCustomer(customerName, customerPhone, customerAddress);
                     // Clearing the four inputs makes the next order start blank.
                     CustomerName.text = CustomerPhone.text = CustomerAddress.text = OrderNote.text = string.Empty;
                     OrderWindow.SetActive(false);
